In the publish dialog, choosing to delete the documents already imported under a workflow takes effect on a single Yes, just like the harmless options. One wrong selection can cost users their documents. Ask for a separate confirmation when that option is chosen, defaulting to No. Declining should return the user to the dialog with the selection intact. The other options should behave as they do today.

The dialog exposes the choice about existing documents by casting the selected index of the radio group to UploadWorkflow.ExistingDocuments. That getter treats all three items alike: use new workflow, don't update, delete. The form's own code around loading and help adds no step that distinguishes them either. The caller passes the workflow name in and hands ExistingDocuments on to Publish, so a delete choice travels onward as readily as any other. The first two options keep the documents and the third does not, and that difference deserves a second question.

I want the check inside the dialog, not at the call site. The dialog owns the options and knows which one is destructive, and it can stay open if the user changes their mind. A prompt in the caller would come after the form has closed, so declining would mean starting over. Asking as soon as the radio item is selected would be worse, because someone moving through the list with the arrow keys would be interrupted before deciding anything.

Overriding OnFormClosing fits this. The base call runs first, and if something has already cancelled the close I leave it alone. Next I check that the form is closing with OK, which is what Yes gives, and that the delete item is selected. If the confirmation is refused, I set e.Cancel. For a modal form Windows Forms then resets the pending DialogResult to None and keeps the dialog open, so the caller does not receive OK. I also move focus back to the radio group, since that is the choice the user probably wants to revisit.

Take index 2, the delete item. At present the getter simply yields the enum value 2 and nothing asks again. With the new check, Yes first brings up a warning with No as the default button; answering Yes there lets the form close and the getter still yields 2, while answering No leaves the dialog open with index 2 still selected. With index 0, use new workflow, the condition returns early and the form closes without a further question. The same early return applies when the user leaves with No, even if delete is selected, because nothing will be published.

I test the index against 2 instead of naming an enum member. The existing comment already fixes the item order and its tie to the enum's numeric values, so the new property relies on the same rule and says so. Anyone reordering the items has to update both. Tests should pin down that only the combination of OK and the delete item prompts, that refusing keeps the dialog open with the selection unchanged, and that accepting returns the same value as today. The message box is modal, so this probably needs a UI test or a manual pass.

@@ -40,6 +40,13 @@
             get { return (UploadWorkflow.ExistingDocuments)lstExistingDocuments.SelectedIndex; }
         }
 
+        private bool DeletesExistingDocuments
+        {
+            // Delete is the third radio item, so this relies on the same item order as
+            // ExistingDocuments.
+            get { return lstExistingDocuments.SelectedIndex == 2; }
+        }
+
         public string Question
         {
             // Returns the text after the constructor has formatted it, so it already contains the
@@ -70,6 +77,34 @@
         private void WorkflowPublishDialog_Load(object sender, EventArgs e)
         {
             this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.None);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only Yes closes the form with OK. Leaving without publishing deletes nothing.
+            if (e.Cancel || DialogResult != DialogResult.OK || !DeletesExistingDocuments)
+            {
+                return;
+            }
+
+            if (!ConfirmDeletion())
+            {
+                // Keeps the dialog open so that another option can be chosen.
+                e.Cancel = true;
+                lstExistingDocuments.Focus();
+            }
+        }
+
+        private bool ConfirmDeletion()
+        {
+            string message = "The documents already imported under this workflow will be deleted."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
